The reporter runs as a single instance, so a start that finds another copy hands off to it and ends at once. That is wrong when the other copy is already shutting down: it may have no window left to raise, and the user or script ends up with no running application. Add a start-up switch, /wait or /wait:seconds, that gives the earlier copy time to exit and then starts normally. If the copy is still there when the time is up, hand off as today. Starts without the switch must behave as they do now.

At present the start-up code asks once, through GetPriorRunningProcess, whether another copy is running. If the answer is not null, that copy's window is raised and the new process returns before the try block. The decision rests on one snapshot taken within the first moments of the process, and nothing lets the person or script that launched it say that the other copy is expected to go away shortly.

The snapshot is misleading during shutdown. A copy that is closing still has work to do: the finalizing code disposes the controller and then calls FinalizeConfiguration, and the process exists until both are done. Its main window has probably gone by then. A launch that falls into that interval finds a prior process, tries to raise a window that is likely not there, and leaves. Moments later the old copy exits too, and nothing is running.

This matters most for anything that closes the reporter and starts it again, such as a script that swaps a configuration or a shortcut used as a restart. Such a caller can only guess at a delay before launching. The process being launched is in a better position, because it already holds a Process object for the earlier copy and can wait on it directly.

I want this to be opt-in. Waiting by default would make an ordinary double-click on the icon sit silently while a healthy copy is running, when the right response is to raise its window at once. From the snapshot alone I can't reliably tell a closing copy from one that is minimised or still loading, so I leave the choice to the caller, with /wait for a default of 30 seconds and /wait:seconds for a chosen length.

Another option would be to allow a second instance next to the first. I reject it because the single-instance rule probably protects the shared settings, directories and database, and running beside a copy that is still writing out its state is exactly the situation to avoid. Waiting keeps the rule intact: the new copy goes on only when no prior process is found.

Waiting for the one process found first isn't quite enough. Another launch may have slipped in meanwhile, so after an exit I ask GetPriorRunningProcess again and carry on only when it returns null. All rounds share one Stopwatch, so the limit applies to the whole wait and does not start afresh for each process. If two launches were both waiting and each found the other, the one whose limit ends first would hand off and leave, which lets the other proceed.

An exited process might still be reported for an instant by the repeated lookup. In that case WaitForExit returns true straight away and the lookup simply runs again, still bounded by the same limit. I dispose the old Process object before asking again, so this process does not itself keep a handle open on something that has ended.

WaitForExit can throw a Win32Exception when this process may not open the other one, for instance if that copy runs with higher rights. The wait happens before the try block, so an uncaught exception there would end the launch with a crash. I catch that one type, log a warning and treat the prior copy as still present, which leads to the same hand-off as a start without the switch.

The arguments need care, because they are stored and exposed through GetCommandLineArgs. Other code probably reads them, perhaps as names of documents to open, and should not meet a switch that concerns only start-up. I therefore take the switch out before storing the rest, keeping the order of what remains. It still has to be checked that nothing already gives /wait a meaning of its own; from here on, that argument no longer reaches readers of the stored array.

Take the arguments report.xml and /wait:10 while a copy is closing and needs three seconds more. Today both strings are stored, the prior process is found, and the new process returns immediately. With the switch understood, only report.xml is stored, the wait is set to ten seconds, WaitForExit returns true after about three, the second lookup gives null, and start-up continues. With report.xml alone, the wait stays at TimeSpan.Zero, the loop returns the prior process before any call to WaitForExit, and the hand-off happens as it does now.

Values need a defined reading. I accept digits only, so /wait:-5 and /wait:abc do not parse and fall back to the default of 30 seconds; the caller clearly wants a wait, and ignoring the whole argument would bring back the silent exit. Large numbers are capped at 600 seconds, so /wait:5000 waits at most ten minutes, and the conversion to whole milliseconds stays far inside the range of an int. /wait:0 is valid and means no wait. If the switch is given twice, the last one counts, and its case does not matter.

There is a cost to accept: someone who uses /wait while a copy is in normal use sees nothing until the limit passes, and then that copy is raised. I considered showing a small window during the wait, but the visual styles and skins are not fully set up that early, and the switch is aimed at scripts and restarts. A default of half a minute keeps an unwise use tolerable while leaving a closing copy a fair amount of time.

The header description of the start-up sequence and the comment above the instance check both say that a found copy leads straight to a hand-off, so both need to mention the wait. The new setting lives in a private static field behind a get/set pair, like the other start-up state. The warning text stays in the code as a plain string, since it goes only to the log and not to the user.

Tests should pin down the argument handling first: /wait gives 30 seconds, /WAIT:10 gives ten, /wait:5000 gives 600, /wait:abc gives 30, /waiting is left among the arguments, and the remaining arguments keep their order. The waiting itself is best checked with real processes: no prior copy starts at once, a copy that exits within the limit leads to a normal start, a copy that outlives it leads to the hand-off, and a start without the switch hands off without delay.

@@ -1,6 +1,7 @@
 /*
  * Starts the reporter desktop application as a single instance: it configures logging and skins,
- * and hands off to an already running copy if there is one. Otherwise it initializes settings,
+ * and hands off to an already running copy if there is one. The /wait or /wait:<seconds> switch
+ * gives that copy time to exit first. Otherwise it initializes settings,
  * directories, configuration, the application controller and license data before starting the
  * controller. The controller, license info and command-line arguments live in static fields behind
  * get/set pairs, so other code can reach the current session. Unhandled UI-thread exceptions go to
@@ -8,7 +9,10 @@
  * flushed and disposed and the configuration is finalized.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
 using BriveZo.Core.Win;
@@ -36,6 +40,16 @@
 
     private static string[] myArgs;
 
+	private const string WaitSwitch = "/wait";
+
+	// Used when the switch names no usable number of seconds.
+	private const int DefaultWaitSeconds = 30;
+
+	private const int MaximumWaitSeconds = 600;
+
+	// Zero means that a running copy is handed off to at once.
+	private static TimeSpan priorInstanceWait = TimeSpan.Zero;
+
 	internal static ApplicationController GetCurrentContext()
 	{
 		return myProcessSession;
@@ -64,6 +78,16 @@
     private static void SetCommandLineArgs(string[] value)
     {
 	    myArgs = value;
+    }
+
+    private static TimeSpan GetPriorInstanceWait()
+    {
+	    return priorInstanceWait;
+    }
+
+    private static void SetPriorInstanceWait(TimeSpan value)
+    {
+	    priorInstanceWait = value;
     }
 
     [STAThread]
@@ -76,12 +100,13 @@
 			SkinManager.EnableFormSkins();
 		}
 
-        SetCommandLineArgs(args);
+        SetCommandLineArgs(ExtractWaitSwitch(args));
 		
 		Process current = Process.GetCurrentProcess();
-		// When another instance is found, its window is raised and this process returns before the
-		// try block, so Initialize and FinalizeInternal never run.
-		Process prior = current.GetPriorRunningProcess();
+		// When another instance is found and is still there after any wait that was asked for, its
+		// window is raised and this process returns before the try block, so Initialize and
+		// FinalizeInternal never run.
+		Process prior = WaitForPriorExit(current, current.GetPriorRunningProcess(), GetPriorInstanceWait());
 		
 		if (prior != null)
 		{
@@ -248,4 +273,90 @@
 		
 		ApplicationInfo.FinalizeConfiguration();
 	}
+
+	// Applies the wait switch and returns the other arguments in their order, so that readers of
+	// GetCommandLineArgs never meet it. If the switch is repeated, the last one counts.
+	private static string[] ExtractWaitSwitch(string[] args)
+	{
+		List<string> remaining = new List<string>();
+
+		foreach (string arg in args)
+		{
+			TimeSpan wait;
+
+			if (TryParseWaitSwitch(arg, out wait))
+			{
+				SetPriorInstanceWait(wait);
+			}
+			else
+			{
+				remaining.Add(arg);
+			}
+		}
+
+		return remaining.ToArray();
+	}
+
+	private static bool TryParseWaitSwitch(string arg, out TimeSpan wait)
+	{
+		wait = TimeSpan.FromSeconds(DefaultWaitSeconds);
+
+		if (arg.Equals(WaitSwitch, StringComparison.OrdinalIgnoreCase))
+		{
+			return true;
+		}
+
+		if (!arg.StartsWith(WaitSwitch + ":", StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+
+		int seconds;
+
+		// Digits only: a sign or any other text leaves the default wait in place.
+		if (Int32.TryParse(arg.Substring(WaitSwitch.Length + 1), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+		{
+			wait = TimeSpan.FromSeconds(Math.Min(seconds, MaximumWaitSeconds));
+		}
+
+		return true;
+	}
+
+	// Returns null once no prior instance is left, or the instance that outlasts the limit.
+	private static Process WaitForPriorExit(Process current, Process prior, TimeSpan limit)
+	{
+		Stopwatch watch = Stopwatch.StartNew();
+
+		while (prior != null)
+		{
+			TimeSpan left = limit - watch.Elapsed;
+
+			if (left <= TimeSpan.Zero)
+			{
+				return prior;
+			}
+
+			try
+			{
+				if (!prior.WaitForExit((int)left.TotalMilliseconds))
+				{
+					return prior;
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				// The other process may not be opened, for example because it has higher rights.
+				Log.Warn("Cannot wait for the running instance to exit.", ex);
+
+				return prior;
+			}
+
+			prior.Dispose();
+
+			// Another copy may have started in the meantime.
+			prior = current.GetPriorRunningProcess();
+		}
+
+		return null;
+	}
 }
